Several on/off states on the solver form are worked out by presetting a flag and flipping it in a branch, or by paired branches that assign true and false, some behind a check of the current value. The rule is hard to see, and the check can skip a needed assignment while a surrounding control is disabled. Each state should read as the one condition it depends on. Restart detection, the No dialog box and the enabling rules must stay as they are, except that controls also take the right state when their container is disabled.

Four places on this form decide a yes/no state, and each spells it out at length. The constructor sets IsRestart to false, walks args and flips the flag when an argument upper-cases to RESTART. SetButtonsEnable starts from on = false and raises it when comboBox_file_ee has items. The code that shows the EE$ data sets checkBoxNoDlg.Checked to true in one branch and false in the other. The PRO list code nests an Enabled test inside each side of a count test. In every case the result is just the value of one condition, so I want to assign that condition.

The length is not the only problem. The guards read Enabled before writing it, and in Windows Forms that getter does not return only the control's own setting: it also returns false when a parent is disabled. A guard such as "if Enabled is true, set it to false" therefore does nothing while the parent is disabled, and the control's own setting stays true. When the parent comes back, the control comes back enabled too. Whether the combo box filled with PRO names sits in such a container depends on the form's layout, which still has to be checked, but the guard is wrong in principle.

The guards also gain nothing. The Enabled setter compares old and new values itself and raises EnabledChanged only on a difference, so assigning an unchanged value is harmless. I drop the comparisons in SetButtonsEnable and in the PRO list code, and the summary sentence that says each property is compared before it is assigned goes too, since it would no longer be true. The first half of that summary, that all five controls are enabled exactly when at least one EE$ path is in the list, still describes the method.

For the restart flag I use Array.Exists with a predicate. It comes from System, stops at the first match as the break does, and returns false for an empty array. LINQ's Any would read equally well but needs another using line for no benefit. I keep the ToUpper comparison rather than moving to an ignore-case Equals, because the matching rule is not what I am changing, and the example in the comment talks about upper-casing. Only the remark that the loop stops has to go from that comment.

Take the arguments "x" and "restart". Today the flag starts false, "X" does not match, "RESTART" does, the flag becomes true and the loop breaks. With Array.Exists the predicate is false for the first and true for the second, so IsRestart is true. With only "x", both forms give false. One corner differs: a null array now raises ArgumentNullException where the foreach raises NullReferenceException. Program.cs and the test helper both pass LibGlob.Arguments.ARGS_puvodni, which is probably never null, and neither form accepts null anyway.

Now take a work directory with a single PRO file, so the count is 1. With the parent enabled, the present code enters the else side, finds Enabled true and sets it to false; the new assignment gives false as well. With the parent disabled and the box's own setting true, the present code reads false, skips the assignment, and the box becomes usable once the parent is enabled. The new line stores false regardless, so it stays disabled. With two files both versions end with the box's own setting true.

The No dialog box is the simplest case: no_dlg of 1 gives a checked box, while 0 or 2 gives an unchecked one, before and after. The comment above it states exactly that and stays. I limit the work to true/false states taken straight from a condition and do not touch how numbers are stored into the file data, since the numeric type of those fields is declared elsewhere.

A test should pin down the restart flag for "restart", "RESTART", an unrelated argument and an empty array, and the check box for no_dlg values 1, 0 and 2. For the PRO list it should cover zero, one and two files, and one file while the containing control is disabled and then enabled, because that is where the outcome improves. For the five controls, an empty EE$ list and a list with one path are enough.

@@ -99,19 +99,10 @@
 
       args = p_args;
 
-      IsRestart = false;
+      // Example: for arguments { "x", "restart" }, the second one upper-cases to RESTART, so
+      // IsRestart becomes true.
+      IsRestart = Array.Exists(args, s => s.ToUpper() == "RESTART");
       COUNT_START_SOLVER = 0;
-
-      // Example: for arguments { "x", "restart" }, the second one upper-cases to RESTART, so
-      // IsRestart becomes true and the loop stops.
-      foreach (string s in args)
-      {
-        if (s.ToUpper() == "RESTART")
-        {
-          IsRestart = true;
-          break;
-        }
-      }
 
       LibGlob.IsDialog = true;
 
@@ -273,19 +264,17 @@
 
     /// <summary>
     /// The Save, Delete, Content, Solver and Solver Events controls are all enabled exactly when at
-    /// least one EE$ path is in the list. Each property is compared before it is assigned, so an
-    /// unchanged state causes no assignment.
+    /// least one EE$ path is in the list.
     /// </summary>
     private void SetButtonsEnable()
     {
-      bool on = false;
-      if (this.comboBox_file_ee.Items.Count > 0) on = true;
-
-      if (this.button_save_file_as.Enabled != on) this.button_save_file_as.Enabled = on;
-      if (this.button_delete_file_ee.Enabled != on) this.button_delete_file_ee.Enabled = on;
-      if (this.groupBoxContent.Enabled != on) this.groupBoxContent.Enabled = on;      
-      if (this.groupBoxSolver.Enabled != on) this.groupBoxSolver.Enabled = on;
-      if (this.groupBoxSolverEvents.Enabled != on) this.groupBoxSolverEvents.Enabled = on;
+      bool on = this.comboBox_file_ee.Items.Count > 0;
+
+      this.button_save_file_as.Enabled = on;
+      this.button_delete_file_ee.Enabled = on;
+      this.groupBoxContent.Enabled = on;
+      this.groupBoxSolver.Enabled = on;
+      this.groupBoxSolverEvents.Enabled = on;
 
     }
 
@@ -390,8 +379,7 @@
         this.label_prg_dir.Text = file_data_ee.prg_dir;
 
         // Only the value 1 checks the box; 0 and any other value leave it unchecked.
-        if (file_data_ee.no_dlg == 1) this.checkBoxNoDlg.Checked = true;
-        else  this.checkBoxNoDlg.Checked = false;
+        this.checkBoxNoDlg.Checked = file_data_ee.no_dlg == 1;
 
         this.label_solved.Text = file_data_ee.Solved.ToString();
         // ReadListFilesPRO catches its own exceptions, so an error there does not skip restoring
@@ -444,16 +432,7 @@
 
         combo_box.Text = name;
 
-        if (combo_box.Items.Count > 1)
-        {
-          if (combo_box.Enabled == false)
-            combo_box.Enabled = true;
-        }
-        else
-        {
-          if (combo_box.Enabled == true)
-            combo_box.Enabled = false;
-        }
+        combo_box.Enabled = combo_box.Items.Count > 1;
       }
       catch (Exception e)
       {
